When something goes wrong with tbLocalidades, there is little to diagnose it with. A failed insert gives the caller only the exception's message, so the type, the stack and the code being inserted are lost. A failed listing does not say which SQL or template file was in use. A template that lacks a token the listing needs goes unremarked, even when a requested filter is therefore not applied. Record these three situations in the application's trace output, without writing the searched description there ourselves. Results, messages and exceptions seen by callers must stay as they are.

The insert is where information is really destroyed. Its catch block sets saiMensagem to "Erro - " plus ex.Message and returns 0, so the exception ends there. The type, the inner exceptions and the stack never reach anyone, and neither does the code the row was about to receive. A caller can show the message to a user, but whoever investigates later has only that sentence.

The listing loses less, because its exception does propagate, but it loses the part that matters most for this method. The SQL is assembled at run time from a template file and whatever filters and paging apply, and the final text exists only in the local StringBuilder. A syntax error from the server is hard to place without that text and the path it came from. The same goes for a failure while a row becomes a tbLocalidades_Model, for instance if the template does not select a column the model expects.

The third gap makes no noise at all. The template is appended and its tokens are then swapped with Replace, which does nothing when the text is not found. With "0 Total" that means the column simply never appears. With a filter it is worse: if the file has no @inCodigo, asking for code 7 most likely gives back every row, because the condition has nowhere to go. Nothing distinguishes that from a correct answer except the data itself.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the constructor, which callers invoke with just a connection string. An injected logger would alter how the class is built for a handful of messages. Throwing on a missing token is the other obvious option, but it would break any template that gets by without one today, and what is wanted here is diagnosis, so a warning fits. The host still has to have a trace listener attached for the output to land somewhere useful; that should be checked per deployment.

The token check runs on the template as read, before any replacement, since afterwards @paginado is gone even from a template that had it. It only asks for a filter token when that filter is in use: a code above 0, or a description that is not blank. The @paginado token is always expected, because it is replaced with or without paging. string.Contains compares ordinally and respects case, as Replace does, so a template spelling it @incodigo is reported too, which is right because the swap would miss it.

Take DevolveRegistos(7, "", null, null, f) with a template that has @paginado but not @inCodigo. At present nothing is recorded; with the change there is one warning naming @inCodigo and the path, and the returned list is the same. With code 0 and the same template no warning appears. For the insert, suppose the computed code is 8 and the statement throws with the message "timeout". The caller gets 0 and "Erro - timeout" both before and after, but the trace now also holds the 8 and the whole exception.

Around the query I catch, trace and rethrow with a bare throw, so callers receive the same exception with its stack intact. ToList sits inside the try, which matters because Select is lazy and the models are built only at that point. I write the code filter and the SQL, where the description appears only as a parameter name, and I leave its value out on purpose. The page number needs no mention of its own, since the text being logged is the one sent to the server.

A test should attach a listener and pin down three things: a template without @inCodigo warns for a positive code and not for 0, a broken template traces its SQL and still throws, and a failing insert traces the exception while returning 0 and the same message. Existing calls, such as a search for "Porto" without paging, should keep giving the same rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,7 +60,13 @@
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             StringBuilder sql = new StringBuilder();
 
-            sql.Append(QueryPrincipal(ficheiro));
+            string modeloSql = QueryPrincipal(ficheiro);
+            // The tokens are swapped with Replace further down, which does nothing when a token is
+            // missing, so a filter would be lost in silence. @paginado is needed on every call.
+            AvisaMarcadorEmFalta(modeloSql, "@inCodigo", inCodigo > 0, ficheiro);
+            AvisaMarcadorEmFalta(modeloSql, "@teDescricao", !string.IsNullOrWhiteSpace(teDescricao), ficheiro);
+            AvisaMarcadorEmFalta(modeloSql, "@paginado", true, ficheiro);
+            sql.Append(modeloSql);
             // A code of 0 or less drops the filter. When it is kept, the value is bound as text
             // from ToString rather than as an int.
             if (inCodigo > 0)
@@ -103,10 +110,20 @@
                 sql = sql.Replace("@paginado", "0 Total");
             }
 
-            return coneccao.GetRegistos(sql.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela =>
-            {
-                return new tbLocalidades_Model(tabela);
-            }).ToList();
+            try
+            {
+                return coneccao.GetRegistos(sql.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela =>
+                {
+                    return new tbLocalidades_Model(tabela);
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The SQL holds only parameter names; the value of teDescricao is left out on
+                // purpose.
+                Trace.TraceError($"tbLocalidades_Dal.DevolveRegistos falhou. Ficheiro: {ficheiro}; inCodigo: {inCodigo}; SQL: {sql}{Environment.NewLine}{ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,10 +178,28 @@
             catch (Exception ex)
             {
                 saiMensagem = "Erro - " + ex.Message;
+                // The caller only gets the message, so the full exception is kept in the trace.
+                Trace.TraceError($"tbLocalidades_Dal.NovaLocalidade falhou. inCodigo: {localidadeID}{Environment.NewLine}{ex}");
                 return 0;
             }
         }
 
+
+        /// <summary>
+        /// Regista um aviso quando falta no ficheiro um marcador necessário
+        /// </summary>
+        /// <param name="modeloSql">Texto lido do ficheiro</param>
+        /// <param name="marcador">Marcador a procurar</param>
+        /// <param name="necessario">Indica se o pedido precisa do marcador</param>
+        /// <param name="ficheiro">Ficheiro</param>
+        private static void AvisaMarcadorEmFalta(string modeloSql, string marcador, bool necessario, string ficheiro)
+        {
+            // Contains is case-sensitive, like the Replace that swaps the token.
+            if (necessario && !modeloSql.Contains(marcador))
+            {
+                Trace.TraceWarning($"tbLocalidades_Dal.DevolveRegistos: falta o marcador {marcador} no ficheiro {ficheiro}");
+            }
+        }
 
         /// <summary>
         /// Obtém o próximo inCodigo
